A prairie dog that is hit should run to its flee point and stay away for a full 60 seconds before walking home. Today neither holds reliably. The dog gets its ordinary pace back on the next frame, so it flees at a walk unless it always runs. If it is alarmed again while still away, the older wait sends it home too early, and the newer wait later sends it home once more. We want it to run until it arrives, and to go home once, 60 seconds after the latest alarm. Other movement should stay as it is.

There are two faults in how a prairie dog flees, and both come from state that outlives or overrides a single flee. FleeToNewWaypoint sets the running flag, marks the dog as fleeing, moves it to the flee point, waits 60 seconds and then sends it to _HomeWayPoint. Nothing in that sequence knows about any other flee, and Update works against the pace it sets.

The pace problem is the simpler one. FleeToNewWaypoint calls SetRunning(true), but Update calls SetRunning(IsAlwaysRunning) after base.Update on every frame. Take a dog whose IsAlwaysRunning is false: the flee asks for running, and the next Update asks for false. The run lasts a frame at most, and the dog makes the rest of the trip at its ordinary pace. A dog whose IsAlwaysRunning is true hides the fault, because both calls pass the same value.

The timing problem needs two alarms. Say the first comes at second 0 and the second at second 50. Both runs of FleeToNewWaypoint are alive, each with its own 60-second wait. At second 60 the first one wakes, clears IsFleeing, sets _IsReturning and moves the dog home, only 10 seconds after it was last alarmed. At second 110 the second one wakes and does the same again, so a dog that may already be home gets another return order.

For the overlap I want each flee to know whether it is still the latest. I give the dog a counter that FleeToNewWaypoint increments at the start, and the routine keeps its own number in a local variable. After the wait it compares the two and ends without touching anything if a newer flee has begun. In the same example the first run holds 1 and finds 2 at second 60, so it stops. The second run holds 2, still finds 2 at second 110 and takes the dog home. That is one return, 60 seconds after the latest alarm.

Stopping the older coroutine from outside looks like the obvious alternative, but then whoever starts the routine would have to keep a handle and stop it correctly. The base behaviour probably starts it too, when one dog warns the others, and that would still have to be checked. Keeping the check inside the routine covers every starter. Ignoring a new alarm while IsFleeing is set would also avoid the overlap, but the dog would then disregard the new flee point and leave on the old schedule, which is the wrong outcome.

For the pace, the tempting fix is to have Update test IsFleeing. However, IsFleeing stays true for the whole wait, including the time the dog spends at the flee point. Holding the running flag on for a dog that has stopped could well leave it in a running animation, and I can't rule that out from here. So I use a separate flag that means only that the dog is on its way to a flee point. Update passes true while that flag is set and IsAlwaysRunning otherwise, so ordinary walks and the trip home keep the pace they have now.

That flag needs a clear end in every case. DestinationReached clears it on any arrival, before it looks at IsFleeing. The routine sets it before calling MoveToWaypoint, so if an arrival were reported straight away from inside that call, the clear would still come last. A dog that cannot reach the flee point within the 60 seconds, or gets no arrival because it already stands there, is covered as well, since the current flee clears the flag when its wait ends. An older wait exits before that line and so can't slow down a dog on a newer run.

An alarm on the way home deserves a look too. At that moment _IsReturning is still true, and today it stays true until the dog arrives somewhere. I reset it when the new flee starts, so the dog is never marked as fleeing and returning at once. The rule about home is untouched: an arrival while IsFleeing is set leaves _HomeWayPoint alone, and any other arrival picks the nearest waypoint.

Some comments stop being true and have to follow the code. The header says the dog simply waits 60 seconds after being hit, the description of _IsReturning names only an arrival as its end, and the comment in Update says the flag always ends the frame at IsAlwaysRunning. The summaries on FleeToNewWaypoint and DestinationReached also need the new rules. The 60-second length itself stays.

A test should pin down a single alarm first: running stays on across several frames, goes back to IsAlwaysRunning on arrival, and the move home comes at 60 seconds. Then alarms at 0 and 50 seconds should give no move home at 60 and exactly one at 110, with IsFleeing true throughout. An alarm during the trip home should clear _IsReturning, start the run again and leave _HomeWayPoint unchanged when the dog reaches the flee point.

@@ -5,8 +5,9 @@
  * against the frustum's six planes in world space and reports the first one inside to the NPC's
  * waypoint ability. It also shows or hides a mesh of that frustum, depending on the senses toggle
  * and the distance to the player. The base sense seeds the foe list with the player and follows a
- * static state event. The prairie dog flees when hit, waits 60 seconds and then walks back to a
- * home waypoint that it updates after ordinary arrivals.
+ * static state event. The prairie dog runs to a flee point when hit, stays away until 60 seconds
+ * have passed since the latest alarm and then goes back to a home waypoint that it updates after
+ * ordinary arrivals.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -831,10 +832,21 @@
         private BisonWaypoint _HomeWayPoint;
         private BisonWaypoint _destinationBisonWaypoint;
         /// <summary>
-        /// True from the end of the 60-second flee wait until the next arrival; while it is set,
-        /// ordinary waypoint moves are blocked.
+        /// True from the end of the 60-second flee wait until the next arrival or the next flee;
+        /// while it is set, ordinary waypoint moves are blocked.
         /// </summary>
         private bool _IsReturning = false;
+        /// <summary>
+        /// True from the start of a flee until the dog arrives or the flee wait ends; while it is
+        /// set, Update keeps the dog running. IsFleeing lasts longer, because it also covers the
+        /// time spent waiting at the flee point.
+        /// </summary>
+        private bool _IsRunningToFleePoint = false;
+        /// <summary>
+        /// Number of the latest flee. A flee whose own number is lower has been replaced by a newer
+        /// one and must not send the dog home.
+        /// </summary>
+        private int _FleeNumber = 0;
 
         protected override void Awake()
         {
@@ -863,22 +875,39 @@
         private void Update()
         {
             base.Update();
-            // Runs every frame after base.Update, so the running flag ends each frame set to
-            // IsAlwaysRunning.
-            this.SetRunning(IsAlwaysRunning);
+            // Runs every frame after base.Update, so the pace is decided here: a dog on its way to
+            // a flee point keeps running, in every other case IsAlwaysRunning applies.
+            this.SetRunning(this._IsRunningToFleePoint || IsAlwaysRunning);
         }
 
 
         /// <summary>
         /// Waits a fixed 60 seconds whether or not the flee point has been reached, then marks the
-        /// dog as returning and sends it to _HomeWayPoint at its usual pace.
+        /// dog as returning and sends it to _HomeWayPoint at its usual pace. If another flee starts
+        /// during the wait, this one ends without any effect and the newer one brings the dog home,
+        /// so the 60 seconds always count from the latest alarm.
         /// </summary>
         protected override System.Collections.IEnumerator FleeToNewWaypoint(BisonWaypoint newBisonWaypoint)
         {
+            this._FleeNumber++;
+            var myFleeNumber = this._FleeNumber;
+
+            // The dog may have been on its way home when the alarm came.
+            this._IsReturning = false;
+            // Set before the move, so that an arrival reported by it can clear the flag again.
+            this._IsRunningToFleePoint = true;
             this.SetRunning(true);
             this.IsFleeing = true;
             MoveToWaypoint(newBisonWaypoint);
             yield return new WaitForSeconds(60f);
+
+            if (myFleeNumber != this._FleeNumber)
+            {
+                // A newer flee has taken over, its own wait decides when the dog goes home.
+                yield break;
+            }
+
+            this._IsRunningToFleePoint = false;
             this.IsFleeing = false;
             this._IsReturning = true;
             this.SetRunning(IsAlwaysRunning);
@@ -891,12 +920,15 @@
         }
 
         /// <summary>
-        /// While fleeing, reaching the flee point leaves home unchanged. Any other arrival,
-        /// including the return trip, makes the nearest waypoint the new home and ends the
+        /// While fleeing, reaching the flee point ends the run but leaves home unchanged. Any other
+        /// arrival, including the return trip, makes the nearest waypoint the new home and ends the
         /// returning state.
         /// </summary>
         protected override void DestinationReached(BisonWaypoint theWayPoint)
         {
+            // Update gives the dog its usual pace back from the next frame on.
+            this._IsRunningToFleePoint = false;
+
             if (!this.IsFleeing) {
                 this._HomeWayPoint = this.GetNearestWaypointFromHere(base.gameObject.transform.position);
             }
